A personal shield should reflect the elements it was actually cast with. Today every cast holding the same set of elements gets whichever shield was built first. A mostly-Water cast can therefore come out with the colours and status settings of an earlier mostly-Fire one, and the result depends on who cast first.

Wanted: the shield's colours follow how many of each element the cast holds, and its status settings come from the most frequent non-Shield element, with ties settled in a fixed way. The same elements in any order must always give the same shield. Weaknesses, strengths, immunities and replacement rules stay as they are.

GetStatus combines the element types of a cast with OR and looks the result up in SaveStatuses. That key says which elements are present and nothing more. The constructor uses more than that: it adds colours entry by entry, so a repeated element adds its colour again, and GetInfo takes the status info from the first entry that is not Shield. The cached object therefore depends on counts and order that the key has thrown away.

Take Fire and Water as two elements without base types. The first cast is Shield, Fire, Fire, Water. The key is Shield|Fire|Water, the colours are Fire, Fire, Water, and the info is Fire's. A later cast of Shield, Water, Water, Fire produces the same key, finds the first status and returns it, so a cast that is two thirds Water by its non-Shield entries wears a mostly-Fire look and runs on Fire's settings. If the two casts happen the other way round, both come out as Water shields.

Order alone causes the same trouble. Shield, Fire, Water and Shield, Water, Fire share a key, which the comment in GetStatus presents as intended, but GetInfo would choose Fire for one and Water for the other. Whichever is cast first decides for both. Sharing across order is a sensible aim; the fault is that the thing being shared is not independent of order.

So I want the cached status to be a function of its key and the key to carry everything that function uses. The natural description of a cast is its element types with the number of entries of each. I put that in a small private class, ShieldMix, built once per GetStatus call and then used both as the dictionary key and as the input to the constructor. Having one object play both parts keeps the key and the result from drifting apart again.

The alternative closest to the present code is to key on the exact sequence of entries. It would stop the wrong sharing, but Shield, Fire, Water and Shield, Water, Fire would then become different shields, which loses the order independence the current comment asks for and multiplies the cached effects. Dropping the cache would also cure the symptom, at the price of a DeepCopy of the barrier effect on every cast, and it would leave the settings hanging on typing order.

ShieldMix sorts a copy of the list, never the caller's list, because Killable passes data.Damage and probably goes on using it. Entries are ordered by how often their element occurs, most frequent first, and equal counts are settled by the numeric value of the element type. Two entries compare as equal only when they have the same type, so it does not matter that List.Sort is unstable, provided entries of one type carry the same base element, which is probably so.

With that ordering, the status info can still come from the first entry that counts, and that entry now belongs to the most frequent non-Shield element. For Shield, Water, Water, Fire the sorted entries begin with Water, Water, so the colours become Water, Water, Fire and the info is Water's. The earlier Shield, Fire, Fire, Water cast keeps Fire, Fire, Water and Fire's info, under a separate cache entry. Neither result depends on which was cast first.

For a tie such as Shield, Water, Fire, the element with the lower value leads in every cast order. That is a visible change for a player used to the first typed element leading, but some fixed rule is needed if both orders are to share a shield. The numeric value is the one ordering I can rely on without adding data to the elements.

The rule that plain Shield entries count only when nothing else is in the cast is written out in the colour loop and again in the defence loop, and GetInfo handles it a third time in its own shape. I move it into one method, Contributes, and have all three ask it. The colour loop keeps its separate branch for elements with base types, so such elements still add one colour per base flag. The defences are still ORed over the contributing entries, and since OR ignores both repeats and order, the flags come out the same as they do for a freshly built shield today.

The public constructor taking a list stays and forwards to a private one taking the mix, so any direct construction still compiles and follows the same rules as GetStatus. An empty list still fails: IsOnlyShield returns true for it, no entry is found, and GetInfo reaches Entries[0], which throws the same out-of-range exception as damageData[0]. This happens before anything is stored, so no empty mix ends up in the dictionary.

Key equality needs some care. The mix copies the element types into its own array and compares and hashes only that array, so a stored key cannot shift even if an entry object were altered after the cast. The comparison goes through ElementsComparer.Global, which the old dictionary already used as its comparer. Because the sort is fully determined by counts and values, equal contents always give equal arrays.

The cost is a larger cache. Fire, Fire, Water and Fire, Water, Water now each hold their own copy of the barrier effect, and Shield, Shield, Fire is kept apart from Shield, Fire even though the extra Shield changes nothing visible. The number of combinations is limited by how many elements a cast can hold, probably a handful, so I accept this and keep the key simple. Each cast also allocates a mix, a count dictionary and a sorted list, which is small beside an action a player triggers by hand.

One thing still has to be checked in Killable: whether it compares the returned ShieldedStatus by reference. Casts that differ only in proportion used to give the same object and now give different ones. I leave the rules for one shield replacing another alone, since changing them is a separate gameplay decision.

A test should pin four things. Shield, Fire, Fire, Water followed by Shield, Water, Water, Fire yields two distinct statuses, led by Fire and Water respectively. Every ordering of the same entries returns the same instance while its effect is alive. A tie gives the same info whichever order is cast first. The caller's list keeps its original order after the call. It is also worth checking that an all-Shield cast still takes its colour and settings from Shield.

@@ -1,8 +1,10 @@
 /*
  * Status for a personal barrier whose look and defenses come from the elements it was cast with.
- * GetStatus ORs the element types into a key and reuses a cached ShieldedStatus for each key,
- * building a new one when the cached effect is null. The constructor takes its status info from
- * GetInfo, starts from a copy of the barrier effect, feeds the elements' shield colors into each
+ * GetStatus reduces a cast to a ShieldMix (which elements it holds and how many entries of each, in
+ * no regard of cast order) and reuses a cached ShieldedStatus for each mix, building a new one when
+ * the cached effect is null. The constructor takes its status info from the mix's most frequent
+ * contributing element, starts from a copy of the barrier effect, feeds the elements' shield
+ * colors, repeated as often as each element was cast, into each
  * ColorRotationEffect inside it, and ORs the shield weaknesses, strengths and immunities of the
  * contributing elements. Plain Shield entries contribute only when Shield is the sole element.
  */
@@ -37,13 +39,89 @@
 
     #endregion
 
+    #region Private Classes
+
+    /// <summary>
+    /// The make-up of one cast. Entries holds the most frequent element first and settles ties by
+    /// element value, so casts with the same contents make equal mixes whatever their order.
+    /// </summary>
+    private sealed class ShieldMix
+    {
+        public readonly List<QuickElement> Entries;
+        public readonly Elements TotalElement;
+
+        private readonly bool onlyShield;
+        private readonly Elements[] types;
+
+        public ShieldMix(List<QuickElement> damageData)
+        {
+            Dictionary<Elements, int> counts = new Dictionary<Elements, int>(ElementsComparer.Global);
+            TotalElement = Elements.None;
+
+            foreach (QuickElement q in damageData)
+            {
+                int count;
+                counts.TryGetValue(q.ElementType, out count);
+                counts[q.ElementType] = count + 1;
+                TotalElement |= q.ElementType;
+            }
+
+            onlyShield = IsOnlyShield(damageData);
+
+            // Sort a copy, the caller's list keeps its cast order.
+            Entries = new List<QuickElement>(damageData);
+            Entries.Sort((a, b) =>
+            {
+                int byCount = counts[b.ElementType].CompareTo(counts[a.ElementType]);
+                return byCount != 0 ? byCount : ((int)a.ElementType).CompareTo((int)b.ElementType);
+            });
+
+            // Equality and hash use this copy only, so a stored key can never change.
+            types = new Elements[Entries.Count];
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = Entries[i].ElementType;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entry adds its own color, info and stats. Plain Shield entries do so
+        /// only in a cast of nothing but Shield; when mixed with Fire, for example, only Fire does.
+        /// </summary>
+        public bool Contributes(QuickElement q)
+        {
+            return onlyShield || q.ElementType != Elements.Shield;
+        }
+
+        public override bool Equals(object other)
+        {
+            ShieldMix mix = other as ShieldMix;
+            return mix != null && types.SequenceEqual(mix.types, ElementsComparer.Global);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = 17;
+
+            foreach (Elements type in types)
+            {
+                hash = unchecked(hash * 31 + (int)type);
+            }
+
+            return hash;
+        }
+    }
+
+    #endregion
+
     #region Static Fields
 
     /// <summary>
-    /// Cache shared by all instances, keyed by combined element flags through ElementsComparer; an
-    /// entry is only removed when GetStatus replaces it.
-    /// </summary>
-    static Dictionary<Elements, ShieldedStatus> SaveStatuses = new Dictionary<Elements, ShieldedStatus>(ElementsComparer.Global);
+    /// Cache shared by all instances, keyed by the mix of elements in the cast; an entry is only
+    /// removed when GetStatus replaces it.
+    /// </summary>
+    static Dictionary<ShieldMix, ShieldedStatus> SaveStatuses = new Dictionary<ShieldMix, ShieldedStatus>();
 
     #endregion
 
@@ -54,24 +132,20 @@
 
     #endregion
 
-    public ShieldedStatus(List<QuickElement> damageData) : base(GetInfo(damageData))
-    {
-        // onlyShield decides whether plain Shield entries add colors and stats; when Shield is
-        // mixed with Fire, for example, only Fire contributes.
-        bool onlyShield = IsOnlyShield(damageData);
-        totalElement = Elements.None;
-
-        foreach (QuickElement q in damageData)
-        {
-            totalElement |= q.ElementType;
-        }
+    public ShieldedStatus(List<QuickElement> damageData) : this(new ShieldMix(damageData))
+    {
+    }
+
+    private ShieldedStatus(ShieldMix mix) : base(GetInfo(mix))
+    {
+        totalElement = mix.TotalElement;
 
         this.baseEffect = Services.PrefabManager.PersonalBarrierBase.DeepCopy();
 
-        List<Color> colors = new List<Color>(damageData.Count);
+        List<Color> colors = new List<Color>(mix.Entries.Count);
         ElementOwner owner = Services.LogicData.Elements;
 
-        foreach (QuickElement q in damageData)
+        foreach (QuickElement q in mix.Entries)
         {
             // An element with base types adds one color per flag set in BaseTypes, looked up
             // through the element owner; Count and All are excluded from this scan.
@@ -88,7 +162,7 @@
                     }
                 }
             }
-            else if(onlyShield || q.ElementType != Elements.Shield)
+            else if(mix.Contributes(q))
             {
                 colors.Add(q.BaseType.ShieldColor);
             }
@@ -96,11 +170,11 @@
 
         PopulateEffectColors(baseEffect, colors);
 
-        for(int i = 0; i < damageData.Count; i++)
-        {
-            if (damageData[i].ElementType != Elements.Shield || onlyShield)
-            {
-                StatusInfo info = damageData[i].BaseType.ShieldCastInfo;
+        foreach (QuickElement q in mix.Entries)
+        {
+            if (mix.Contributes(q))
+            {
+                StatusInfo info = q.BaseType.ShieldCastInfo;
                 totalWeak |= info.Weak;
                 totalStrong |= info.Strong;
                 totalImmune |= info.Immune;
@@ -147,61 +221,40 @@
     }
 
     /// <summary>
-    /// Picks ShieldCastInfo from the first entry when every entry is Shield, and otherwise from the
-    /// first non-Shield entry; an empty list reaches damageData[0] and throws.
-    /// </summary>
-    private static StatusInfo GetInfo(List<QuickElement> damageData)
-    {
-        bool onlyShield = IsOnlyShield(damageData);
-
-        if (onlyShield)
-        {
-            // If the only elements are shield, use the shield 
-            // element's status info
-
-            return damageData[0].BaseType.ShieldCastInfo;
-        }
-        else
-        {
-            // Otherwise use the first non-shield element's status info
-
-            foreach (QuickElement q in damageData)
-            {
-                if (q.ElementType != Elements.Shield)
-                {
-                    return q.BaseType.ShieldCastInfo;
-                }
-            }
-
-            // Fall back to the first element's status info
-
-            return damageData[0].BaseType.ShieldCastInfo;
-        }
+    /// Picks ShieldCastInfo from the first contributing entry of the mix, which belongs to its most
+    /// frequent contributing element; an empty mix reaches Entries[0] and throws.
+    /// </summary>
+    private static StatusInfo GetInfo(ShieldMix mix)
+    {
+        foreach (QuickElement q in mix.Entries)
+        {
+            if (mix.Contributes(q))
+            {
+                return q.BaseType.ShieldCastInfo;
+            }
+        }
+
+        return mix.Entries[0].BaseType.ShieldCastInfo;
     }
 
     // Methods
 
     public static ShieldedStatus GetStatus(List<QuickElement> damageData)
     {
-        // OR makes the key independent of order, so Shield then Fire and Fire then Shield both
-        // give Shield|Fire and share one cached status.
-        Elements key = Elements.None;
-
-        foreach (QuickElement q in damageData)
-        {
-            key |= q.ElementType;
-        }
+        // The mix ignores cast order, so Shield then Fire and Fire then Shield are equal and share
+        // one cached status, while Shield, Fire, Fire is a mix of its own.
+        ShieldMix mix = new ShieldMix(damageData);
 
         ShieldedStatus status;
         // A cached entry whose baseEffect has become null is removed and replaced by a freshly
         // built status.
-        if (!SaveStatuses.TryGetValue(key, out status) || status.baseEffect == null)
+        if (!SaveStatuses.TryGetValue(mix, out status) || status.baseEffect == null)
         {
             if (status != null)
-                SaveStatuses.Remove(key);
-
-            status = new ShieldedStatus(damageData);
-            SaveStatuses.Add(key, status);
+                SaveStatuses.Remove(mix);
+
+            status = new ShieldedStatus(mix);
+            SaveStatuses.Add(mix, status);
         }
 
         return status;
